The page tests cover a change to a line far less thoroughly than a new line. Adding is checked for the missing warehouse, the unknown item, a database refusal and the stored difference. Changing is checked only for a bare count update and the header guards. Nobody checks that Cancel from an edit stores nothing, that a change recomputes the difference, or that a new line is refused on a posted or vanished header.

The suite should walk these user paths so the edit and add flows are held to the same rules. Delete also needs a check against a vanished header.

The test class drives the screen the way a browser would. It opens a block with Get, walks from page to page with Post, and reads fields, buttons, list, messages and HTML from each rendered page. When I read it side by side with what a user actually does on the screen, the add path is pinned down in detail but the change path is not. AddsALineWithItsSerialKeyAndDifference posts a blank warehouse and an unknown item and expects both faults together. It expects the page to stay in ADDNEW. It installs a trigger that aborts the insert and expects the database text in the message paragraph. It checks that DIFF_QTY comes out as TAG_QTY minus STK_QTY both on the page and in the table.

ChangesALineUnlessItsCountIsPostedOrMissing does much less. It opens the line with RETRIEVE into UPDATE and posts only Txt_PSCDTLM_TAG_QTY=9. It checks the stored "9|ADMIN" and then the two header refusals. A screen that forgot to validate on update, or forgot to recompute the difference, would still pass every test in the file. The comment in the add test says DIFF_QTY is both shown and stored, but nothing says whether a change keeps that true.

The header guards are lopsided too. Status C on PSCHDTM refuses UPDATE and DELETE with "The count is posted: PSC_NO PC0001". A deleted header refuses UPDATE with "Not found: PSC_NO PC0001". Nothing tries to add a line under a posted or missing header, yet that is the most natural way for a user to slip a line into a closed count. DELETE is tried only against status C, never against a header that no longer exists.

Cancel has the same gap. CancelLeavesTheNewLineForTheFirst cancels a DEFAULT into ADDNEW and sees IT1 again. It does not check that the row count stayed at one, so a cancel that saved the new line and then showed the first line would still pass. Cancelling a change is not tried at all, and that is where a careless cancel could write the posted fields.

I will fill these holes with new user paths and by sharpening the existing tests. I will not restructure the class. The existing helpers are enough: Open, Post with name=value fields, Sql to reshape tables between requests, Scalar to read the stored row, and the page accessors. Everything new calls only those, plus the assertions already in use and one SQLite trigger of the same form the add test uses. No import changes.

I considered folding the new checks into the existing ChangesALine test so that it mirrors AddsALine in one method. That test already reads as a single story, though: a change that succeeds, then two refusals while TAG_QTY stays 9. Validation faults and a trigger abort would muddy that story. I would rather add only the difference check there, because it belongs to the successful change, and put validation, item refresh and the header-guarded add in their own facts. Cancel of a change sits next to the existing cancel test.

For the difference on change, the UPDATE post now sends Txt_PSCDTLM_STK_QTY=4 along with TAG_QTY=9. The page's PSCDTLM_DIFF_QTY should read "5" and the stored DIFF_QTY "5", by the same rule the add test states, where 5.5 - 2 gives 3.5. The existing "9|ADMIN" assertion stays exactly as it is, since the count and the change user are unaffected by also posting STK_QTY. After the two header refusals I also expect DIFF_QTY still to read "5", which says the refusals did not half-apply.

The validation test posts Txt_PSCDTLM_WH_CODE= and Txt_PSCDTLM_ITEM_NO=IT9 to UPDATE. It expects the same pair the add test expects, "Missing: WH_CODE " with its trailing space and "Not found: ITEM_NO IT9", and the view staying UPDATE rather than moving to VIEW. It then creates a BEFORE UPDATE trigger that raises 'disk full', posts a valid item, and matches the message paragraph with the same pattern the add test uses. Dropping the trigger afterwards keeps the pattern symmetrical. The stored ITEM_NO must still be IT1 after both refusals. Reading only ITEM_NO avoids assuming what warehouse Line writes.

The item refresh test uses two lines. It goes to the last one, opens it for editing, and changes its item to IT2. The expected result is no messages, the line still PC00010002, "Nut" and "M6" in the two name fields as DEFAULT supplies them on a new line, IT2 stored, and the list still marking the changed line as "*PC00010002" after "PC00010001". Today, changing an item with no message and no refreshed names would go unnoticed.

For the add refusals I start ADDNEW from the header's page, then set ODTP_STATUS to C and post IT2. The messages should be the posted-count text and the view should stay ADDNEW. Deleting PSCHDTM and posting again should give "Not found: PSC_NO PC0001", and COUNT(*) must still be "1". That count is the check that matters. A message printed after the row was already inserted would be worse than no guard at all.

The cancel-of-change test sets TAG_QTY to 4 through Sql and opens the line for editing. It expects the edit toolbar "Save", "Cancel", "Find", as on a new line. Then it posts RETRIEVE:CANCEL with Txt_PSCDTLM_TAG_QTY=9. The page should be in VIEW showing "4", the table should still hold "4", and the Changed row should stay blank. That is the same "<td>Changed</td><td></td>" fragment whose absence the change test already uses as proof of a write. The full eight-button toolbar should also be back. The existing new-line cancel gains a COUNT(*) of "1" after cancelling.

In the delete test, after the status C refusal I delete the header and post DELETE again. I expect "Not found: PSC_NO PC0001" with the remaining row still counted as "1". I also extend the comment so it names both guards.

Some expectations follow the screen's patterns rather than lines in this class, and I will check each against the running screen before trusting it. Those are the display of 4 and 5 without decimals, which follows from the page showing "1" and "3.5" elsewhere; the refreshed names on UPDATE; and the add path going through the same header check as change and delete. If any of them turns out differently, that is a finding about the screen, not a reason to loosen the test. No existing assertion is dropped or weakened: each current check keeps its expected value, and the only existing call that changes is the UPDATE post, which gains a field.

@@ -139,6 +139,26 @@
             page = _Screen.Post(page, "RETRIEVE:CANCEL", "VIEW");
             Assert.Equal("VIEW", page.View);
             Assert.Equal("IT1", page["PSCDTLM_ITEM_NO"]);
+            Assert.Equal("1", _Screen.Scalar("SELECT COUNT(*) FROM PSCDTLM"));
+        }
+
+        [Fact]
+        public void CancelLeavesAChangeUnsaved()
+        {
+            _Screen.Line(1, "IT1");
+            _Screen.Sql("UPDATE PSCDTLM SET TAG_QTY = 4");
+            // RETRIEVE into UPDATE gives the same edit toolbar as a new line.
+            Page page = _Screen.Post(Open(), "RETRIEVE", "UPDATE");
+            Assert.Equal(new[] { "Save", "Cancel", "Find" }, page.Buttons);
+            // Cancel ignores the posted count: the page returns to VIEW with the stored 4, the
+            // table keeps 4 and the Changed row stays blank.
+            page = _Screen.Post(page, "RETRIEVE:CANCEL", "VIEW", "Txt_PSCDTLM_TAG_QTY=9");
+            Assert.Equal("VIEW", page.View);
+            Assert.Equal("4", page["PSCDTLM_TAG_QTY"]);
+            Assert.Equal("4", _Screen.Scalar("SELECT TAG_QTY FROM PSCDTLM"));
+            Assert.Contains("<td>Changed</td><td></td>", page.Html);
+            // Back in VIEW with a line current, the full toolbar returns.
+            Assert.Equal(new[] { "First", "Previous", "Next", "Last", "New", "Edit", "Delete", "Find" }, page.Buttons);
         }
 
         [Fact]
@@ -188,15 +208,36 @@
         }
 
         [Fact]
+        public void AddingIsRefusedForAPostedOrMissingHeader()
+        {
+            _Screen.Line(1, "IT1");
+            Page page = _Screen.Post(Open(), "DEFAULT", "ADDNEW");
+            // The header checks that guard a change or a delete also guard a new line: status C
+            // refuses it and keeps the page in ADDNEW.
+            _Screen.Sql("UPDATE PSCHDTM SET ODTP_STATUS = 'C'");
+            Page refused = _Screen.Post(page, "ADDNEW", "VIEW", "Txt_PSCDTLM_ITEM_NO=IT2");
+            Assert.Equal(new[] { "The count is posted: PSC_NO PC0001" }, refused.Messages);
+            Assert.Equal("ADDNEW", refused.View);
+            // Once the header is deleted the same line reports it not found, and neither request
+            // adds a row.
+            _Screen.Sql("DELETE FROM PSCHDTM");
+            Assert.Equal(new[] { "Not found: PSC_NO PC0001" }, _Screen.Post(page, "ADDNEW", "VIEW", "Txt_PSCDTLM_ITEM_NO=IT2").Messages);
+            Assert.Equal("1", _Screen.Scalar("SELECT COUNT(*) FROM PSCDTLM"));
+        }
+
+        [Fact]
         public void ChangesALineUnlessItsCountIsPostedOrMissing()
         {
             _Screen.Line(1, "IT1");
             // RETRIEVE into UPDATE opens the current line for editing.
             Page page = _Screen.Post(Open(), "RETRIEVE", "UPDATE");
             Assert.Equal("UPDATE", page.View);
-            page = _Screen.Post(page, "UPDATE", "VIEW", "Txt_PSCDTLM_TAG_QTY=9");
+            page = _Screen.Post(page, "UPDATE", "VIEW", "Txt_PSCDTLM_TAG_QTY=9", "Txt_PSCDTLM_STK_QTY=4");
             Assert.Empty(page.Messages);
             Assert.Equal("9|ADMIN", _Screen.Scalar("SELECT TAG_QTY || '|' || ZCHG_USER FROM PSCDTLM"));
+            // DIFF_QTY follows the change as it does a new line: 9 - 4 = 5, shown and stored.
+            Assert.Equal("5", page["PSCDTLM_DIFF_QTY"]);
+            Assert.Equal("5", _Screen.Scalar("SELECT DIFF_QTY FROM PSCDTLM"));
             // After the change, the Changed row is no longer blank.
             Assert.DoesNotContain("<td>Changed</td><td></td>", page.Html);
 
@@ -207,6 +248,41 @@
             _Screen.Sql("DELETE FROM PSCHDTM");
             Assert.Equal(new[] { "Not found: PSC_NO PC0001" }, _Screen.Post(page, "UPDATE", "VIEW", "Txt_PSCDTLM_TAG_QTY=1").Messages);
             Assert.Equal("9", _Screen.Scalar("SELECT TAG_QTY FROM PSCDTLM"));
+            Assert.Equal("5", _Screen.Scalar("SELECT DIFF_QTY FROM PSCDTLM"));
+        }
+
+        [Fact]
+        public void ChangingChecksTheWarehouseAndItemLikeAdding()
+        {
+            _Screen.Line(1, "IT1");
+            Page page = _Screen.Post(Open(), "RETRIEVE", "UPDATE");
+            // The checks of a new line apply to a change: both faults come back together and the
+            // page stays in UPDATE instead of moving to VIEW.
+            Page refused = _Screen.Post(page, "UPDATE", "VIEW", "Txt_PSCDTLM_WH_CODE=", "Txt_PSCDTLM_ITEM_NO=IT9");
+            Assert.Equal(new[] { "Missing: WH_CODE ", "Not found: ITEM_NO IT9" }, refused.Messages);
+            Assert.Equal("UPDATE", refused.View);
+            // The SQLite trigger aborts every update, and the database's message appears in the
+            // page's message paragraph.
+            _Screen.Sql("CREATE TRIGGER REFUSE BEFORE UPDATE ON PSCDTLM BEGIN SELECT RAISE(ABORT, 'disk full'); END");
+            Assert.Matches("<p class=\"message\">[^<]*disk full", _Screen.Post(page, "UPDATE", "VIEW", "Txt_PSCDTLM_ITEM_NO=IT2").Html);
+            _Screen.Sql("DROP TRIGGER REFUSE");
+            // None of the refused changes reached the row.
+            Assert.Equal("IT1", _Screen.Scalar("SELECT ITEM_NO FROM PSCDTLM"));
+        }
+
+        [Fact]
+        public void ChangingTheItemRefreshesItsNamesAndKeepsTheLine()
+        {
+            _Screen.Line(1, "IT1");
+            _Screen.Line(2, "IT1");
+            Page page = _Screen.Post(Open("RETRIEVE:LAST"), "RETRIEVE", "UPDATE");
+            page = _Screen.Post(page, "UPDATE", "VIEW", "Txt_PSCDTLM_ITEM_NO=IT2");
+            Assert.Empty(page.Messages);
+            // The changed line stays current and its names come from the new item.
+            Assert.Equal("PC00010002", page["PSCDTLM_PSC_DT"]);
+            Assert.Equal(new[] { "Nut", "M6" }, new[] { page["VARIABLE_ITEM_NAME01"], page["VARIABLE_ITEM_NAME02"] });
+            Assert.Equal("IT2", _Screen.Scalar("SELECT ITEM_NO FROM PSCDTLM WHERE PSC_DT = 'PC00010002'"));
+            Assert.Equal(new[] { "PC00010001", "*PC00010002" }, page.List);
         }
 
         [Fact]
@@ -219,8 +295,11 @@
             Assert.Equal("PC00010002", page["PSCDTLM_PSC_DT"]);
             Assert.Equal("1", _Screen.Scalar("SELECT COUNT(*) FROM PSCDTLM"));
             _Screen.Sql("UPDATE PSCHDTM SET ODTP_STATUS = 'C'");
-            // A posted count refuses the delete and keeps the row.
+            // A posted count refuses the delete and keeps the row, and so does a deleted header.
             Assert.Equal(new[] { "The count is posted: PSC_NO PC0001" }, _Screen.Post(page, "DELETE", "VIEW").Messages);
+            Assert.Equal("1", _Screen.Scalar("SELECT COUNT(*) FROM PSCDTLM"));
+            _Screen.Sql("DELETE FROM PSCHDTM");
+            Assert.Equal(new[] { "Not found: PSC_NO PC0001" }, _Screen.Post(page, "DELETE", "VIEW").Messages);
             Assert.Equal("1", _Screen.Scalar("SELECT COUNT(*) FROM PSCDTLM"));
         }
 
